The stored session owner can drift out of step with the real tunnel when file operations on the owner record fail. If the record cannot be deleted after a clean disconnect, the exception escapes the watcher. The status then reads disconnected/ok while the owner is still held, and the owner's next Disconnect launches a needless recovery helper. If Connect fails before any helper starts, the owner is kept anyway: other users see busy and a stray side file can remain. The tunnel really is free in that case, so Connect should report core_unavailable and leave no owner behind. When the record is stuck, the owner should get a retryable failure that Disconnect can settle.

The owner record is this class's memory of who may still hold the tunnel. Two places touch it on disk and both assume the file system cooperates. At the end of Observe, after a terminal disconnect other than revocation_pending, the code calls File.Delete(record) and then sets owner = null. In Connect, the owner is assigned before the record is written. The catch that handles any write, rename or launch failure only sets status to failed/core_unavailable and leaves the owner in place; a comment states this outright.

Take the Observe path first. If File.Delete throws, for example an IOException because another process has the file open, the exception leaves the lock block. The owner assignment is skipped, and so are p.Dispose() and the rethrow of any earlier read failure. The watcher task faults with that IOException. By then the read loop has already set status to the terminal reply, so with a final disconnected/ok and a locked record the state is: owner still set, child null, status disconnected/ok. Status for the owner reports disconnected/ok, which is untrue in the sense that matters. Every other sid gets disconnected/busy and CanDiagnose stays false. The owner's next Disconnect sees child is null and calls StartCore("recover"), which launches a whole helper to tear down a tunnel that is already gone, only so that the record deletion is attempted again.

The Connect path has a different hole. Suppose the FileStream for the side file throws UnauthorizedAccessException, or Protect throws after the side file was created, or MoveFileEx fails. No helper was started, so nothing on the machine holds the tunnel, yet the owner stays in memory. Other users get busy until the failed owner happens to call Disconnect, and that call again goes through StartCore("recover"). An empty or partial session-owner.dpapi.new may also be left behind. The same is true when the rename succeeds but Process.Start throws or returns null: the record now exists and describes a session that never started.

I want one rule for both paths. The owner is released only when the record is actually gone. When the record cannot be removed, the owner stays, and the status says so in a retryable way. A small private method will delete both the side file and the record. It returns false on IOException or UnauthorizedAccessException, and true immediately for a non-persistent instance. Deleting the side file in Observe as well is harmless, since File.Delete ignores a missing file. A new flag marks the state where the tunnel is known to be released and only the record remains. I considered just catching the exception in Observe and clearing the owner anyway. That would leave a record on disk that a restarted service would treat as a live session, while in memory anyone could connect. The record would then be overwritten by the next owner's rename or would block everyone after a restart. Keeping owner and record consistent seems better than that.

In Observe, when the deletion fails, I keep the owner, set the flag and set status to failed/protection_cleanup_failed. That code already means "cleanup did not finish, disconnect again" in Disconnect's own catch, and the read loop already treats it as a diagnostic that must survive. I am not adding any new code to the reply vocabulary. Because the flag is only set while an owner exists, the existing early returns in Connect keep it out of the way. A matching owner gets the failure status, and anyone else gets busy.

Disconnect gains a branch after the ownership check. If the flag is set, it retries the deletion without starting a helper. On success it clears the owner and the flag and returns disconnected/ok. On failure it returns failed/protection_cleanup_failed again. Shutdown calls Disconnect(null), so it retries too. If the retry still fails, the owner remains and Shutdown throws its existing InvalidOperationException, which ReleaseForUninstall already swallows.

For Connect, the question is whether a helper exists. StartCore assigns child only after Process.Start has returned a process. When Connect runs with no owner, child is null, because Observe always clears child before it clears the owner. So in the catch, child still being null means no helper ran. In that case I delete the record and side file and release the owner. If that deletion itself fails, I keep the owner and set the flag so that Disconnect can finish the job. If child is set, meaning the process started and only the command write failed, a watcher is running. Keeping the owner is right there, and Observe will settle it as before. I prefer checking child over a local flag set before StartCore, because it also covers a failed Process.Start after a successful rename.

The reply Connect returns does not change: failed/core_unavailable, and the status field holds the same value. What a caller notices is that after such a failure the owner is gone. Another sid calling Status then sees failed/core_unavailable instead of disconnected/busy, CanDiagnose becomes true, and a later Disconnect from anyone answers disconnected/ok without launching anything.

Two worked cases. First, a persistent instance finishes a normal disconnect: the helper's last line is disconnected/ok and the record is locked by another process. Today the watcher faults, Status for the owner is disconnected/ok, Status for another sid is disconnected/busy, and the owner's Disconnect starts a recover helper. With the change, Status for the owner is failed/protection_cleanup_failed and another sid still gets busy. Once the lock is released, the owner's Disconnect returns disconnected/ok, no process is started, and CanDiagnose is true. Second, a Connect where creating the side file throws UnauthorizedAccessException. Today it returns failed/core_unavailable and the owner stays, so a second user's Connect gets disconnected/busy. With the change the reply is the same, but the second user's Connect proceeds normally.

Comments have to follow. The file header says the owner and record are cleared after a terminal disconnect. It should now say this happens only once the record is deleted, that Disconnect retries a failed deletion, and that a Connect which fails before a helper starts releases the owner. The remark above owner = credentials claims the catch never clears it, which becomes false. The comment in Observe's final block needs the deletion-failure case.

Edge cases I checked: a non-persistent instance never sets the flag, because the delete method returns true when record is null. A revocation_pending terminal still keeps both owner and record and never touches the flag. The deletion in Observe still happens under the lock, as the existing File.Delete did, so Disconnect and Connect cannot interleave with it. And p.Dispose() and the failure rethrow now always run.

A test should use a persistent instance with the record held open without delete sharing, drive a helper to a final disconnected/ok, and assert failed/protection_cleanup_failed for the owner and busy for others. It should then release the handle and assert that Disconnect returns disconnected/ok with CanDiagnose true. A second test should make the data directory unwritable and assert that, after failed/core_unavailable, another sid is not told busy.

@@ -2,9 +2,11 @@
  * Tracks at most one tunnel owner at a time and, when persistent, stores that owner's credentials
  * in a file encrypted for the current user, so a restarted service knows a session may still hold
  * the tunnel. Connect replaces the record through a single rename and then launches the core
- * helper, sending it one JSON command line. Observe reads the helper's JSON status lines, filters
- * them and updates the shared status, and clears the owner and record only after a terminal
- * disconnect other than revocation_pending. Disconnect uses the running helper or launches one in
+ * helper, sending it one JSON command line. A Connect that fails before any helper starts removes
+ * the record again and then releases the owner. Observe reads the helper's JSON status lines,
+ * filters them and updates the shared status, and clears the owner and record only after a
+ * terminal disconnect other than revocation_pending and only once the record is deleted.
+ * Disconnect retries a deletion that failed, otherwise uses the running helper or launches one in
  * recover mode, and Shutdown waits for the watcher. One lock guards all shared fields.
  */
 using System.ComponentModel;
@@ -42,6 +44,11 @@
     /// return the failure, and CanDiagnose refuses.
     /// </summary>
     private bool unknownOwner;
+    /// <summary>
+    /// Set when no helper holds the tunnel any more but the record could not be deleted. The
+    /// owner is kept, and Disconnect only retries the deletion instead of launching a helper.
+    /// </summary>
+    private bool recordPending;
     internal TunnelSessions(bool persistent = false)
     {
         if (!persistent) return;
@@ -90,8 +97,8 @@
                 // becomes disconnect_required.
                 return status.Code == "revocation_pending" ? new("failed", "disconnect_required") : status;
             }
-            // The catch below does not clear this, so a failed write or launch keeps the owner in
-            // memory with status core_unavailable.
+            // Set before the record is written because StartCore sends these credentials. The
+            // catch below releases it again only when no helper was started.
             owner = credentials;
             try
             {
@@ -118,6 +125,14 @@
             }
             catch (Exception exception) when (exception is IOException or Win32Exception or UnauthorizedAccessException or CryptographicException)
             {
+                // With no helper started there is no tunnel to protect, so the owner is released
+                // once the record and its side file are gone. A helper that did start keeps the
+                // owner, and its watcher settles the session.
+                if (child is null)
+                {
+                    if (TryDeleteRecord()) owner = null;
+                    else recordPending = true;
+                }
                 return status = new("failed", "core_unavailable");
             }
         }
@@ -130,6 +145,14 @@
             if (owner is null) return status = new("disconnected", "ok");
             // A null sid, as passed by Shutdown, skips the ownership check.
             if (sid is not null && owner.Owner != sid) return new("disconnected", "busy");
+            if (recordPending)
+            {
+                // The tunnel is already released, so only the record deletion is retried.
+                if (!TryDeleteRecord()) return status = new("failed", "protection_cleanup_failed");
+                owner = null;
+                recordPending = false;
+                return status = new("disconnected", "ok");
+            }
             try
             {
                 // After a restart no helper exists. StartCore sends recover with the stored
@@ -232,6 +255,21 @@
         // The helper protocol is one JSON object per line, flushed at once.
         process.StandardInput.WriteLine(JsonSerializer.Serialize(request, Json));
         process.StandardInput.Flush();
+    }
+    /// <summary>
+    /// Deletes the side file and the record. Returns false if either cannot be deleted, and true
+    /// at once for a non-persistent instance.
+    /// </summary>
+    private bool TryDeleteRecord()
+    {
+        if (record is null) return true;
+        try
+        {
+            File.Delete(record + ".new");
+            File.Delete(record);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
     }
     [DllImport("kernel32.dll", EntryPoint = "MoveFileExW", SetLastError = true, CharSet = CharSet.Unicode)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -285,13 +323,18 @@
         {
             if (!ReferenceEquals(child, p)) return;
             child = null;
-            // For a final disconnected/ok, the record is deleted and the owner cleared. For
-            // disconnected/revocation_pending, both are kept. With no terminal line, status
-            // becomes session_recovery_required.
+            // For a final disconnected/ok, the record is deleted and then the owner cleared. If the
+            // deletion fails, the owner stays with a retryable protection_cleanup_failed that
+            // Disconnect settles without a helper. For disconnected/revocation_pending, both are
+            // kept. With no terminal line, status becomes session_recovery_required.
             if (terminal is not null && terminal.Code != "revocation_pending")
             {
-                if (record is not null) File.Delete(record);
-                owner = null;
+                if (TryDeleteRecord()) owner = null;
+                else
+                {
+                    recordPending = true;
+                    status = new("failed", "protection_cleanup_failed");
+                }
             }
             else if (terminal is null) status = new("failed", "session_recovery_required");
         }
